The store screen, and any screen reached from several places, has no way to send the player back where they came from. The game manager only loads a scene by its fixed number, so a back button has to guess which screen opened it. It cannot tell whether the store was reached from the title or from a running game.

The scene-change request should also accept "go back". That returns to the screen that was open before the current one, or to the one before that on a second press. When there is nowhere to return to, the request should be ignored and should not disturb the current scene.

Today the manager learns about scene changes in one way only. It gets a CHANGE_SCENE notification whose parameter is unboxed as an int and handed to OnChangeScene. That method clears every listener except INIT_EVENT_LISTENER_IN_MANAGER. It then maps 0, 1 and 2 to the Title, Stage and Store states, and starts SceneLoading with the same number. Nothing records which scene was open before. The manager survives scene loads, so it is the one object that could remember the route. It simply does not.

A "back" action needs that memory. The store is scene 2 and can plausibly be opened from the title or from the game. Whatever sits in the store cannot know whether to post 0 or 1, and a per-scene guess is fragile. The navigation history belongs here, next to the code that already owns every scene switch.

I do not want a new event type, because that would mean touching the shared enum in another file. A sentinel value on the existing CHANGE_SCENE parameter is enough. I will add a public constant PREVIOUS_SCENE with the value -1. Today -1 has no meaning. It falls through to the default branch and is passed straight to SceneManager.LoadSceneAsync, which probably logs an error and fails the load. So no caller that works now can depend on -1, and giving it a meaning is compatible. Every other number keeps its current path, including out-of-range numbers, which still reach SceneLoading as the default-branch comment says.

For the history I considered a single "previous scene" field and rejected it. Title, then game, then store, then back, would land on the game and set previous to store. A second back would then return to the store and ping-pong. A Stack<int> models "back, then back again" properly, and System.Collections.Generic is already imported. Alongside it I keep an int currentScene, starting at -1 to mean that no scene change has been handled yet. The stack never holds the current scene.

An unbounded stack has its own problem. Title, game, title, game and so on would grow without limit. My rule is that moving to a scene already in the history unwinds the stack down to it. Moving to a scene that is not in the history pushes the scene being left, as long as one is known and it differs from the target. With that rule the entries are always distinct, so the stack holds at most one entry per scene. It also gives a natural meaning to plain forward moves. Going from the game straight to the title, with history [0], pops the 0 and leaves the history empty, which is what "title is the root" should mean.

"Back" then needs no special recording. I resolve PREVIOUS_SCENE to the top of the stack with Peek and run the same recording step. That step finds the target in the history and pops down to and including it. Resolving and recording live in two small private helpers, ResolveSceneRequest and RecordSceneChange. OnChangeScene calls them first, before anything else happens.

The empty-history case needs care. If PREVIOUS_SCENE arrives with nothing to go back to, ResolveSceneRequest returns PREVIOUS_SCENE unchanged, and OnChangeScene logs and returns. It must return before RemoveAllExceptEvent runs. Otherwise a stray back press on the title would strip every listener in the live scene and then load nothing. Falling back to the title was the other option, but that reloads the title the player is already on, which is pointless work. Ignoring the request matches what the task asks for.

Example one, under the new lines. Start posts 0, so currentScene becomes 0 and the history is empty. The player opens the game (1), and the history becomes [0]. The player opens the store (2), and the history becomes [0, 1]. A back request resolves to 1 and unwinds to [0], with currentScene 1. OnChangeScene then switches to the Stage state, and SceneLoading posts INIT_GAME and INIT_CANNON as it does for any load of scene 1. A second back resolves to 0 and empties the history. A third back is dropped with a log line, and the title stays registered and untouched. Under the present lines, the first of those back requests would have reached LoadSceneAsync with -1 and failed.

Example two: title, game, store, then the store posts 1 directly instead of going back. Under the new rule 1 is already in the history [0, 1], so it unwinds to [0]. That is the same state a back request would have produced, so the two routes agree. Under the present lines the result is the same scene load, just with nothing remembered.

I should be honest about what "back" means for scene 1. It is a fresh load, so INIT_GAME sets gameState to READY and the round starts over. It does not resume a game left mid-play. That is already true of any CHANGE_SCENE to 1, and I am not changing the loading path. The sentinel still goes through the same switch and SceneLoading once it has been turned into a real number.

For convenience I add two things. The first is a public RequestPreviousScene method that posts CHANGE_SCENE with PREVIOUS_SCENE, so a UI button can be wired to it directly. Because it posts through M_EventManager instead of calling OnChangeScene, it behaves like any other scene request. The second is read-only CurrentScene and HasPreviousScene properties, so a screen can hide its back button when there is nothing behind it. None of these rename or change anything existing. The fields that other code reads, such as isFast, isPause, isTutorial, nowCannon and gameState, are untouched, and so are the listener set and the Start sequence.

Comments have to keep up. The file header describes the scene-change flow, so it gains a sentence about the history and the back request. The summary above OnEvent says CHANGE_SCENE carries an int scene number. That stays true, but it should mention the sentinel. The existing comment in case 0, about Title already being current on the first call, is still accurate. The recording step does not touch the state manager.

Edge cases I have checked: a scene being reloaded in place (target equals currentScene and is not in history) pushes nothing. The very first request pushes nothing because currentScene is -1. An out-of-range number such as 7 is still loaded exactly as today and would be recorded like any other. That is no worse than the present failure, and it keeps unchanged behaviour for every number other than -1. Back requests arriving while a load is in flight are already dropped, because CHANGE_SCENE listeners are cleared until INIT_EVENT_LISTENER_IN_MANAGER re-registers them, and that does not change.

A test should drive OnChangeScene through 0, 1 and 2, then PREVIOUS_SCENE twice. It should assert CurrentScene after each step: 0, 1, 2, 1, 0. It should also check that HasPreviousScene ends up false, and that a third back leaves CurrentScene at 0 without clearing listeners. A second test should bounce between 1 and 2 several times and confirm that a single back from either still lands where the unwinding rule says, showing the history stays bounded.

@@ -5,7 +5,8 @@
  * progress, and then opens scene 1 if saved progress exists or scene 0 otherwise. A scene change
  * clears every listener except INIT_EVENT_LISTENER_IN_MANAGER, switches state, loads the scene
  * asynchronously, and then posts that event so managers re-register before scene-specific init
- * events go out.
+ * events go out. The manager also keeps a history of the scenes the player passed through, so a
+ * CHANGE_SCENE carrying PREVIOUS_SCENE returns to the screen that was open before the current one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,31 @@
     /// M_DataManager stops replacing its in-memory progress on save.
     /// </summary>
     public GAME_STATE gameState;
+
+    /// <summary>
+    /// Passed as the CHANGE_SCENE parameter to return to the scene that was open before the
+    /// current one instead of naming a scene number. With no history the request is ignored.
+    /// </summary>
+    public const int PREVIOUS_SCENE = -1;
+    // Scenes the player came through, most recent on top. It never holds the current scene and
+    // holds each scene at most once.
+    Stack<int> sceneHistory = new Stack<int>();
+    // -1 until the first scene change is handled.
+    int currentScene = -1;
+
+    /// <summary>
+    /// The scene most recently requested through CHANGE_SCENE, or -1 before the first one.
+    /// </summary>
+    public int CurrentScene {
+        get { return currentScene; }
+    }
+
+    /// <summary>
+    /// True when a PREVIOUS_SCENE request would lead somewhere, for example to show a back button.
+    /// </summary>
+    public bool HasPreviousScene {
+        get { return sceneHistory.Count > 0; }
+    }
 
     // methods
     // <summary>
@@ -140,7 +166,8 @@
 
     /// <summary>
     /// Each case unboxes param to the type its handler takes, for example an int scene number for
-    /// CHANGE_SCENE. A wrong type or null throws.
+    /// CHANGE_SCENE. A wrong type or null throws. CHANGE_SCENE also takes PREVIOUS_SCENE to go
+    /// back one screen.
     /// </summary>
     public void OnEvent(EnumList.EVENT_TYPE eventType, Component sender, object param = null) {
         switch (eventType) {
@@ -203,6 +230,14 @@
 
     // 특정 씬으로 전환
     public void OnChangeScene(int sceneNum) {
+        // A back request is turned into a concrete scene number first. With no history there is
+        // nowhere to return to, so the request is dropped before any listener is cleared.
+        sceneNum = ResolveSceneRequest(sceneNum);
+        if (sceneNum == PREVIOUS_SCENE) {
+            Debug.Log("no previous scene to return to");
+            return;
+        }
+        RecordSceneChange(sceneNum);
         // Clears every other listener first, so objects from the outgoing scene stop receiving
         // events before the switch.
         M_EventManager.Instance.RemoveAllExceptEvent(EnumList.EVENT_TYPE.INIT_EVENT_LISTENER_IN_MANAGER);
@@ -231,6 +266,38 @@
         M_gameManager.ChangeState(state);
     }
 
+    // Maps PREVIOUS_SCENE to the most recent scene in the history. Any other number is returned
+    // as it is, and PREVIOUS_SCENE comes back unchanged when the history is empty.
+    int ResolveSceneRequest(int sceneNum) {
+        if (sceneNum != PREVIOUS_SCENE) {
+            return sceneNum;
+        }
+        if (sceneHistory.Count > 0) {
+            return sceneHistory.Peek();
+        }
+        return PREVIOUS_SCENE;
+    }
+
+    // Updates the history for a move to sceneNum. Moving to a scene already in the history
+    // unwinds back to it, which both serves back requests and keeps repeated trips between the
+    // same scenes from piling up entries. Otherwise the scene being left is remembered.
+    void RecordSceneChange(int sceneNum) {
+        if (sceneHistory.Contains(sceneNum)) {
+            while (sceneHistory.Pop() != sceneNum) { }
+        } else if (currentScene >= 0 && currentScene != sceneNum) {
+            sceneHistory.Push(currentScene);
+        }
+        currentScene = sceneNum;
+    }
+
+    /// <summary>
+    /// Asks for the previous scene through the usual CHANGE_SCENE event, so a UI back button can
+    /// be wired to it directly.
+    /// </summary>
+    public void RequestPreviousScene() {
+        M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.CHANGE_SCENE, this, PREVIOUS_SCENE);
+    }
+
     // 씬이동
     public IEnumerator SceneLoading(int sceneNum) {
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneNum);
